Enum policy settings accept numbers that the enum does not have. A key set to 99 for an enum with a handful of members comes back as a value no member stands for, and a number too large for a small underlying type can wrap round to an unrelated member. Callers then act on a setting nobody chose. Such values, including comma-joined names that add up to no member, should be treated as not set: null for a single setting, skipped in a list. Combinations of known bits in flags enums, zero included, must keep working.

The enum settings all come down to ParseAsEnum, and it has two ways to succeed. A non-blank string goes to Enum.TryParse, and whatever that produces is returned at once. Anything else that is not null is turned into an int through CustomSettingsHelper.GetValueInt32 and handed to Enum.ToObject, whose result is also returned at once. Neither route asks whether the result is a member of the enum, and the comment in the second branch says as much.

Enum.TryParse is more generous than it looks. It accepts any number that fits the underlying type, not only numbers that belong to members. Take DayOfWeek, whose members run from 0 to 6, and a stored string "9". Today the parse succeeds and the caller receives (DayOfWeek)9. The nullable return type suggests that a value which cannot be understood comes back as null, but here it has a value, so a fallback of the usual "?? default" kind never applies. With the check in place, "9" yields null and "3" still yields Wednesday.

The integer route has the same hole and a second, quieter one. Enum.ToObject converts to the underlying type without an overflow check. For an enum based on byte with a member equal to 1, a stored int 257 becomes 1, so the setting silently selects a real member that was never written. Checking only whether the result is defined would not catch this, because the wrapped result is perfectly defined. The number itself has to be compared with what came out of the conversion.

The obvious test is Enum.IsDefined, but alone it is too strict. For an enum marked with FlagsAttribute, a combination such as Read and Delete on FileShare is the number 5, and no single member has that value, so Enum.IsDefined answers false. Rejecting it would break a perfectly sensible configuration. So IsDefinedEnumValue tries Enum.IsDefined first and, for flags enums only, falls back to asking whether every bit of the value occurs in some member. For FileShare the members cover 1, 2, 4 and 16, so 5 passes while 8 is refused.

Zero needs a decision. On a flags enum it means that no flag is set, and that is meaningful even when the type declares no member for it. The bit test accepts it naturally, since zero has no bits outside the known ones, and I keep that on purpose. On an ordinary enum zero gets no special treatment: it is valid only if a member has that value, because otherwise it is as undefined as 99.

Comparing bits means getting a number out of an enum whose underlying type can be any integral type. Convert.ToInt64 throws for large values of an enum based on ulong, and Convert.ToUInt64 throws for negative members, so neither works for every type. GetEnumBits picks the conversion from the type code, which for an enum is that of its underlying type, and reinterprets signed values as ulong with sign extension. One consequence is that a flags enum with a member equal to -1 accepts every bit, which is right, since that member claims all of them.

The wrap check has a trap too. A stricter comparison, as 64-bit numbers, would refuse a negative int for an enum based on uint. Yet a 32-bit setting with its top bit set probably arrives as a negative int, and today it converts to the intended member. So I compare only the low 32 bits, cast back to int, with the original number. For a uint enum, int.MinValue becomes 0x80000000 and casts back to int.MinValue, so it passes. For the byte enum, 257 becomes 1, which differs from 257, and the value is refused.

I considered doing the check in GetEnumPolicySetting instead, leaving ParseAsEnum as a raw conversion. That would miss the list setting, which calls ParseAsEnum for each element and yields everything that is not null, and it would still hand undefined values to anyone calling ParseAsEnum directly. It could not see the wrap from the returned enum value either, and would have to convert the stored value to a number a second time to compare the two. Putting the check in ParseAsEnum lets the existing null test in the list loop skip bad elements without any new code there, and the comment on that loop only needs to describe what is skipped more exactly.

In the string branch a failed check returns null right away rather than going on to the integer conversion. When the text is a plain number, the second route would start from the same number and fail the same check, so trying it gains nothing. Strings that Enum.TryParse refuses, for instance a number too big for a byte enum, still reach the integer conversion as they do today, and there the wrap check applies to them.

There is one further effect on strings. Enum.TryParse also accepts several names joined with commas and combines their values, even for an enum that is not marked as flags. If the combination matches no member, the result is now null. I think that is right for the same reason as the numeric case, but an enum used as a set of bits without FlagsAttribute would lose its combinations, so the enum types passed here still have to be checked for that. The callers I know of read TraceLevel as a string and two switches as bools, so none of them goes through this conversion.

The signatures do not change, and null already means that no usable value exists, so callers probably need no adjustment. The documentation does need work, because the return tags are empty and the meaning of null becomes more important. I describe it on both GetEnumPolicySetting overloads and on ParseAsEnum, where the rule about flags belongs as well. I do not log refused values, since the list setting already skips bad elements silently.

Tests should pin down a defined name, a defined number as a string and as an int, and an undefined number in both forms giving null. For flags they should cover a known combination, a combination with one unknown bit, and zero without a zero member. A byte enum given 257 should give null, and a uint enum with a top-bit member should accept int.MinValue. A list mixing good and undefined numbers should yield only the good ones, in their original order.

@@ -22,7 +22,10 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="settings"></param>
 		/// <param name="keyName"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The configured value, or null when the key is unset or its value does not belong to
+		/// <typeparamref name="T"/>.
+		/// </returns>
 		public static T? GetEnumPolicySetting<T>(this ISharedSettingsValueProvider settings, string keyName)
 			where T : struct
 		{
@@ -38,7 +41,10 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The enum value, or null when <paramref name="value"/> is neither a member of
+		/// <typeparamref name="T"/> nor, for a flags enum, a combination of its members' bits.
+		/// </returns>
 		public static T? ParseAsEnum<T>(object value)
 			where T : struct
 		{
@@ -48,6 +54,13 @@
 			// Enum.TryParse.
 			if (!string.IsNullOrWhiteSpace(stringValue) && Enum.TryParse(stringValue, out enumValue))
 			{
+				// Enum.TryParse takes any number that fits the underlying type and combines names
+				// joined with commas, so the result may still be undefined.
+				if (!IsDefinedEnumValue(enumValue))
+				{
+					return null;
+				}
+
 				return enumValue;
 			}
 			else if (value != null)
@@ -56,13 +69,57 @@
 				ValueSet<int?> intValue = CustomSettingsHelper.GetValueInt32(new ValueSet<object>() { Value = value });
 				if (intValue.Value.HasValue)
 				{
-					// Enum.ToObject does not check that the number is a defined member, so
-					// out-of-range numbers come back as undefined enum values.
-					return (T)Enum.ToObject(typeof(T), intValue.Value.Value);
+					int number = intValue.Value.Value;
+					enumValue = (T)Enum.ToObject(typeof(T), number);
+
+					// Enum.ToObject neither checks that the number is defined nor that it fits: for a
+					// byte enum 257 becomes 1. Only the low 32 bits are compared, so that a negative
+					// number still selects the top bit of an unsigned enum.
+					bool isSameNumber = unchecked((int)GetEnumBits(enumValue)) == number;
+					if (isSameNumber && IsDefinedEnumValue(enumValue))
+					{
+						return enumValue;
+					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that the value is a member of its enum or, for a flags enum, that it consists
+		/// only of bits used by the members. Zero is always valid for a flags enum.
+		/// </summary>
+		private static bool IsDefinedEnumValue<T>(T enumValue)
+			where T : struct
+		{
+			Type enumType = typeof(T);
+			if (Enum.IsDefined(enumType, enumValue))
+			{
+				return true;
+			}
+
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			ulong definedBits = 0;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				definedBits |= GetEnumBits(member);
+			}
+
+			return (GetEnumBits(enumValue) & ~definedBits) == 0;
+		}
+
+		private static ulong GetEnumBits(object enumValue)
+		{
+			// The type code of an enum is that of its underlying type. Only ulong can exceed the
+			// range of long; negative values are sign-extended.
+			return Type.GetTypeCode(enumValue.GetType()) == TypeCode.UInt64
+				? Convert.ToUInt64(enumValue)
+				: unchecked((ulong)Convert.ToInt64(enumValue));
 		}
 
 		private static void ValidateSettings(ISharedSettingsValueProvider settings)
@@ -181,7 +238,8 @@
 				foreach (string element in stringArray)
 				{
 					T? parsedValue = ParseAsEnum<T>(element);
-					// Elements that are not valid enum names or numbers are skipped silently.
+					// Elements that are not valid enum names, or are numbers the enum does not
+					// define, are skipped silently.
 					if (parsedValue != null)
 					{
 						yield return parsedValue.Value;
@@ -245,7 +303,10 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="settings"></param>
 		/// <param name="keyName"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The configured value, or null when the key is unset or its value does not belong to
+		/// <typeparamref name="T"/>.
+		/// </returns>
 		public static T? GetEnumPolicySetting<T>(this SharedSettings settings, string keyName)
 			where T : struct
 		{
